The scheduler gives every registered service one turn per round, so a service that suddenly has work must wait until the round returns to it. With many services that delay is long, and calling code cannot shorten it.

Let calling code ask for a registered service to be simulated ahead of its turn, and tell the caller whether the request was accepted. Refuse null, unregistered services and calls made while no scheduler exists. Repeated requests must not pile up, removed services must not run, and steady requests must not starve the others. Without requests, scheduling stays as it is.

The loop in Simulate is a plain round robin. When autonomy is not off, it looks at mServiceIndex, simulates the service at that position, moves the cursor on by one and sleeps. The comment above the branch spells out the cost: a round over N services takes N+1 iterations, because the reset step simulates nothing. The wait between two turns of the same service therefore grows with the number of registered services.

That is acceptable for background work but poor for a service that has just received something to do. The cursor is a private field that only the loop should move, and no way to influence the order exists beside it. Code that knows a particular service matters right now can only wait, or call Simulate on the service itself from some other thread, which bypasses both the pacing and the autonomy check.

The values in the code make the delay concrete. Take five services at positions 0 to 4 with kSimulatorSleepCount at 30, and suppose service 0 has just run and then gets work during the sleep. The present loop runs 1, 2, 3 and 4, then the reset step, and only then service 0 again. That is six sleeps of 30 ticks, so service 0 is reached 180 ticks after its previous turn.

I want a request to go into a small waiting list that the loop consults before it looks at the cursor. In the same example, the next iteration takes service 0 from that list and simulates it, so it runs after the current sleep of at most 30 ticks. The cursor still points at 1, and the round continues with 1, 2, 3, 4, the reset step and 0. The regular turn of service 0 arrives one iteration later than before, and nobody loses a turn.

The obvious shortcut is to set mServiceIndex to the position of the requested service. That would skip everything between the old and the new position, or repeat services that have already run, depending on the direction of the jump. Moving the service to the front of AllServices is no better, because other parts of the program walk that list with foreach. Reordering it under them would change what they see and could break a walk in progress.

Lowering kSimulatorSleepCount would also shorten the wait, but it is a tunable that sets the pace for every service at once. It would raise the load permanently to serve an occasional need. Running the requested service in addition to the regular one in the same iteration has a similar drawback, since one iteration would then do the work of two. I keep one service per iteration, and the sleep stays untouched.

A waiting list with absolute priority has a danger of its own. If a service asks to be expedited again during its own Simulate, the list is never empty when the loop looks at it, and the round would stop for good. The flag mRanExpeditedLast prevents this: after an expedited run, the next iteration always belongs to the round. The worst case is strict alternation, in which the regular turns proceed at half their usual pace.

Two requests show how the alternation plays out. With the cursor at 1 and services 3 and 0 waiting in that order, the iterations simulate 3, 1, 0, 2, and then the round goes on with 3 and 4. The second request is met in the third iteration instead of the second, which is a small price for a guarantee that holds however many requests arrive.

Repeated requests for the same service should collapse into one. A caller wants the service to run soon, not to run three times, so ExpediteService adds a service only if it is not already waiting and still answers true. For the same reason, a regular turn answers a request that is still waiting, and the loop drops that request at that point. It does so before calling Simulate, so that a request made during the call is new and survives.

The opposite case is left alone on purpose. If the expedited service also happens to be the one at the cursor, it runs now and again in the next iteration. I could advance the cursor to avoid that, but then an expedited run would sometimes use up a regular turn and sometimes not. The simpler rule is that a request only ever adds a run, and the round keeps its own order.

Removal needs care, because a service that has left the list must not be simulated through a stale request. RemoveService therefore drops the waiting request together with the registration, and RemoveAllServices goes through RemoveService instead of calling AllServices.Remove directly. World unloading may discard registrations by another route, which I cannot rule out from these methods alone. TakeExpeditedService therefore also checks that a service is still registered and discards it otherwise.

The entry point is a static method like its neighbours Add and Remove, but it differs from Remove in one respect. Remove uses sInstance without a check, while a request can reasonably come at a moment when no scheduler exists, so Expedite returns false there. It also returns false for null and for a service that is not registered. The bool lets the caller know whether the request was taken, and no exception is needed for what is only a hint about order.

The autonomy check keeps its meaning. The waiting list is consulted inside the same branch as the cursor, so while autonomy is off nothing runs and requests simply wait. The list is an instance field and, since the scheduler object is not saved according to its own description, pending requests do not end up in a save. The field comment on mServiceIndex and the comment about the length of a round both need a qualification, because they are no longer true while requests are being served.

A test should first pin down that, without requests, the order and the number of iterations per round are the same as today. It should then cover the five-service example, the alternation with a service that expedites itself on every run, and a double request that yields one extra run. Further cases are a service removed while it waits, a request held over a period with autonomy off, and the three refusals that return false.

@@ -5,7 +5,8 @@
  * without a null check. After a world loads, PostWorldLoadStartup drops tutorial services and
  * services whose type is not valid for the current world, then cleans each remaining pool.
  * PostWorldLoadShutdown destroys every service and nulls the list; the AllServices getter rebuilds
- * it on next use.
+ * it on next use. A registered service can also be expedited, which simulates it ahead of its
+ * regular turn without moving the round-robin cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
         private static int kSimulatorSleepCount = 30;
         /// <summary>
         /// Round-robin cursor into AllServices, advanced once per loop iteration while autonomy is
-        /// on.
+        /// on, except in iterations that simulate an expedited service.
         /// </summary>
         private int mServiceIndex;
+        /// <summary>
+        /// Services waiting to be simulated ahead of their regular turn, oldest request first. A
+        /// service is listed at most once.
+        /// </summary>
+        private List<Service> mExpeditedServices = new List<Service>();
+        /// <summary>
+        /// True if the last iteration with autonomy on simulated an expedited service. The next
+        /// one then belongs to the regular round.
+        /// </summary>
+        private bool mRanExpeditedLast;
 
         /// <summary>
         /// Registering with the simulator lets it call Init, which asks for a threaded script, and
@@ -77,13 +88,30 @@
                     // loop still sleeps so it does not spin.
                     if (autonomyRestriction != AutonomyRestrictionLevel.kOff)
                     {
-                        // A full round over N services takes N+1 iterations, because the reset
-                        // step simulates nothing. For example, 5 services with
-                        // kSimulatorSleepCount 30 means 6 sleeps of 30 ticks, so each service runs
-                        // once every 180 ticks.
-                        if (mServiceIndex < AllServices.Count)
+                        // An expedited service goes ahead of the round and leaves the cursor where
+                        // it is. The iteration after it always belongs to the round, so steady
+                        // requests can at most halve the pace of the regular turns.
+                        Service expedited = null;
+                        if (!mRanExpeditedLast)
+                        {
+                            expedited = TakeExpeditedService();
+                        }
+                        mRanExpeditedLast = expedited != null;
+
+                        // With nothing expedited, a full round over N services takes N+1
+                        // iterations, because the reset step simulates nothing. For example, 5
+                        // services with kSimulatorSleepCount 30 means 6 sleeps of 30 ticks, so each
+                        // service runs once every 180 ticks.
+                        if (expedited != null)
+                        {
+                            expedited.Simulate();
+                        }
+                        else if (mServiceIndex < AllServices.Count)
                         {
                             Service service = AllServices[mServiceIndex];
+                            // The regular turn also answers a request that is still waiting. The
+                            // request is dropped first, so one made during the call is kept.
+                            mExpeditedServices.Remove(service);
                             service.Simulate();
                             mServiceIndex++;
                         }
@@ -167,6 +195,21 @@
             sInstance.RemoveService(s);
         }
 
+        /// <summary>
+        /// Asks for a registered service to be simulated ahead of its regular turn, which it still
+        /// keeps. While autonomy is off, the request waits. Returns false if there is no scheduler
+        /// or the service is null or not registered, and true if the service is now waiting or
+        /// already was.
+        /// </summary>
+        public static bool Expedite(Service s)
+        {
+            if (sInstance == null)
+            {
+                return false;
+            }
+            return sInstance.ExpediteService(s);
+        }
+
         public static void ClearAllServicePools()
         {
             sInstance.ClearPoolsForAllServices();
@@ -251,6 +294,40 @@
         private void RemoveService(Service s)
         {
             AllServices.Remove(s);
+            mExpeditedServices.Remove(s);
+        }
+
+        private bool ExpediteService(Service s)
+        {
+            if (s == null || !AllServices.Contains(s))
+            {
+                return false;
+            }
+            // A repeated request keeps its first place in the line.
+            if (!mExpeditedServices.Contains(s))
+            {
+                mExpeditedServices.Add(s);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest request off the waiting list, or returns null if there is none.
+        /// </summary>
+        private Service TakeExpeditedService()
+        {
+            while (mExpeditedServices.Count > 0)
+            {
+                Service service = mExpeditedServices[0];
+                mExpeditedServices.RemoveAt(0);
+                // The service list can be replaced without a call to RemoveService, so a request
+                // counts only while its service is still registered.
+                if (AllServices.Contains(service))
+                {
+                    return service;
+                }
+            }
+            return null;
         }
 
         private void ClearPoolsForAllServices()
@@ -275,7 +352,7 @@
                         service.EndService(desc);
                     }
                 }
-                AllServices.Remove(service);
+                RemoveService(service);
             }
         }
 
